The level-select screen breaks whenever a world is opened more than once or has an unusual number of levels. Each call to build a world's screen adds 30 new items to the two grids without removing the ones already there, so switching worlds piles new levels onto old ones. A world with fewer than 30 levels throws partway through and leaves some items stacked, unlaid out. Opening a world should always show exactly that world's levels: first 15 in the first grid, the rest in the second, with nothing left over from before.

LoadLevels stores the world ID, fetches that world's LevelInfo list and then runs two nearly identical loops. The first loop takes indices 0 to 14, instantiates a LevelItem for each, parents it to LevelsHolder1 and sets its number label, locked state, flag icons and completed background. It then calls Reposition on that holder's UIGrid. The second loop repeats the same body for indices 15 to 29, parents the items to LevelsHolder2 and repositions that grid. A comment above the first loop states the assumption outright: the fetched list must hold at least 30 entries.

The first problem is that nothing removes the items a previous call created. MainMenu calls LoadLevels(worldID) on the LevelsMenu component whenever a world is picked, and the same component and the same two holders are probably reused each time. Every call only instantiates and parents, so the holders keep growing. After opening world 1 and then world 2, LevelsHolder1 has 30 children. The first 15 still carry world 1's labels and still have UIButtonMessage pointed at LoadLevel. Because LoadLevel adds (id-1) * 30 using the most recent id, pressing a stale world 1 item labelled 5 while world 2 is current gives 35, which is a level the player did not choose.

The second problem is the fixed bound. Together the loops index Levels[i] up to 29 regardless of how many entries came back. If a world has 20 levels, the first loop finishes and LevelsHolder1 is repositioned. The second loop creates items for 15 to 19 and then throws ArgumentOutOfRangeException at i = 20. The five items already parented to LevelsHolder2 stay at localPosition (0, 0, -10) on top of each other, because the Reposition for that holder is never reached.

For the second problem I want LoadLevels to bound its work by what it has. The loop should run over Mathf.Min(Levels.Count, 30) entries and put each one in the right holder by index. With a single loop the split becomes a choice inside the loop: indices below 15 go to LevelsHolder1 and the rest to LevelsHolder2. That also removes the second copy of the item-building body. The two copies have already drifted slightly; the locked branch deactivates Level and LevelNumber in a different order in each. A third fix would otherwise have to be written twice. Entries past index 29 still get no item, as today, because the screen only has room for two grids of 15.

I considered pulling the item body into its own method that takes a LevelInfo and a holder. It reads well, but every line of that body would have to be reindented and its Levels[i] references renamed, for no gain in behaviour. Keeping the body where it is, inside one loop that picks a holder variable, changes only the loop header and the parent assignment. The label, locked, flag and completed logic stays exactly as it stands, which matters because LoadLevel parses the label text back into a number.

The numbers 15 and 30 also appear in two different roles: items per grid, and levels per world, which LoadLevel uses as its offset. I name them as constants, LevelsPerHolder and LevelsPerWorld = LevelsPerHolder * 2, and use LevelsPerWorld in LoadLevel's offset. The value stays 30, so the level index LoadLevel computes does not change, and its doc example of label 5 in world 2 giving 35 stays true.

For the first problem, LoadLevels should empty both holders before filling them. A small ClearHolder(GameObject holder) walks the holder's children from childCount - 1 down to 0 and destroys each one. Walking backwards keeps the indices valid while children are detached. The subtle part is that Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old children would still sit under the holder when Reposition runs a few lines later in the same frame, and the grid would lay out old and new items together for that frame. Setting child.parent = null before Destroy takes the item out of the holder immediately, so Reposition sees only the new items.

An alternative is to keep the old items and update them in place: reuse existing children, relabel them and toggle their parts. That would need every state the loop sets to be reset as well. Today an item's flag icons, completed background and locked background are only ever switched on and never off, so a reused item could keep a completed background from another world. Rebuilding from the LevelItem prefab each time avoids that whole class of leftover state, and it is what the current code already does on the first call.

One assumption I need to check is that the holders contain nothing but level items. The UIGrid on each holder lays out all of its children, so anything else in there would already be arranged as a grid cell. That makes it probable that they hold only the items LoadLevels creates. If a holder did hold a designed decoration, ClearHolder would remove it, so this is worth confirming in the scene before relying on it.

Repositioning moves after the single loop, with both calls together. A holder that a short world leaves empty is repositioned too. It has no children, so the call has nothing to lay out and the grid shows nothing, which is the right result after ClearHolder has emptied it. The comment above the Reposition calls needs to speak of both grids now, and the header comment at the top of the file should say that LoadLevels removes earlier items and creates up to 30 items rather than exactly 30.

Now a worked example. Suppose world 1 returns 30 entries and world 2 returns 30 entries, and the player opens world 1 and then world 2. Today LevelsHolder1 ends with 30 children and LevelsHolder2 with 30 children; half of each carries world 1 labels, and both grids lay out 30 cells. With the new lines, the second call detaches and destroys the 15 children of each holder first. Each holder then gets 15 world 2 items, and every label maps through LoadLevel to (2-1) * 30 plus its number.

Second example: a world returns 20 entries. Today the first 15 items land in LevelsHolder1, five more land stacked in LevelsHolder2, and an exception stops LoadLevels before LevelsHolder2 is repositioned. With the new lines, count is Mathf.Min(20, 30) = 20. Indices 0 to 14 go to LevelsHolder1, indices 15 to 19 go to LevelsHolder2, and both grids are repositioned, so five laid-out items appear in the second grid. With exactly 30 entries on a first call, the new lines produce the same items in the same holders as today.

A test should pin down three things. Calling LoadLevels twice must leave exactly min(count, 15) children in LevelsHolder1 and the remainder, up to 15, in LevelsHolder2, all with the second world's labels. A list with fewer than 30 entries must not throw, and the second holder must hold only the surplus. A list with more than 30 entries must still produce exactly 15 and 15. The offset LoadLevel computes, label plus (id-1) * 30, must stay as it is, because the loading scene reads currentLevel as a global level index.

@@ -1,7 +1,8 @@
 /*
- * Builds a world's level-select screen and starts the chosen level. LoadLevels fetches that
- * world's levels, creates 30 items split into two grids of 15, and marks each one locked, partly
- * done or completed. Each unlocked item sends its press to LoadLevel. LoadLevel turns the item's
+ * Builds a world's level-select screen and starts the chosen level. LoadLevels removes the items
+ * of any earlier call, fetches that world's levels, creates up to 30 items split into two grids
+ * of 15, and marks each one locked, partly done or completed. Each unlocked item sends its press
+ * to LoadLevel. LoadLevel turns the item's
  * number label into a level index across all worlds and loads the loading scene. LoadLevels must
  * run first, because it records the world ID that LoadLevel uses.
  */
@@ -19,6 +20,14 @@
     /// World ID from the last LoadLevels call; LoadLevel uses it to offset level numbers.
     /// </summary>
     private int id;
+    /// <summary>
+    /// Items per grid; a world fills the first holder before the second.
+    /// </summary>
+    private const int LevelsPerHolder = 15;
+    /// <summary>
+    /// Levels per world: two full holders. Also the offset LoadLevel adds for each earlier world.
+    /// </summary>
+    private const int LevelsPerWorld = LevelsPerHolder * 2;
 
 	// Use this for initialization
 	void Start () {
@@ -32,12 +41,18 @@
     {
         id = WorldId;
         Levels = DatabaseGetter.getLevelsByWorldId(id);
-        // Entries 0 to 14 go to the first holder and 15 to 29 to the second; the fetched list must
-        // hold at least 30 entries.
-        for (int i = 0; i < 15; ++i)
+        // Items from an earlier call go first, so opening another world replaces the grids
+        // instead of adding to them.
+        ClearHolder(LevelsHolder1);
+        ClearHolder(LevelsHolder2);
+        // Entries 0 to 14 go to the first holder and 15 to 29 to the second. A world with fewer
+        // entries fills only as many items as it has; entries past 29 get no item.
+        int count = Mathf.Min(Levels.Count, LevelsPerWorld);
+        for (int i = 0; i < count; ++i)
         {
+            GameObject holder = i < LevelsPerHolder ? LevelsHolder1 : LevelsHolder2;
             GameObject go = (GameObject)Instantiate(LevelItem);
-            go.transform.parent = LevelsHolder1.transform;
+            go.transform.parent = holder.transform;
             go.transform.localPosition = new Vector3(0, 0, -10);
             go.transform.localScale = new Vector3(1, 1, 1);
             // The label text is the only link back to the level: LoadLevel parses it, so it must
@@ -79,51 +94,25 @@
                 go.transform.FindChild("Level").gameObject.SetActive(false);
             }
         }
-        // Reposition runs after every item is parented, so the grid lays out the whole set at
-        // once.
+        // Reposition runs after every item is parented, so each grid lays out its whole set at
+        // once. A holder left empty by a short world is repositioned too and simply shows nothing.
         LevelsHolder1.gameObject.GetComponent<UIGrid>().Reposition();
+        LevelsHolder2.gameObject.GetComponent<UIGrid>().Reposition();
+    }
 
-        // The same steps as the first loop, for levels 16 to 30 in the second holder.
-        for (int i = 15; i < 30; ++i)
+    /// <summary>
+    /// Removes every item a holder got from an earlier LoadLevels call.
+    /// </summary>
+    private void ClearHolder(GameObject holder)
+    {
+        for (int i = holder.transform.childCount - 1; i >= 0; --i)
         {
-            GameObject go = (GameObject)Instantiate(LevelItem);
-            go.transform.parent = LevelsHolder2.transform;
-            go.transform.localPosition = new Vector3(0, 0, -10);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.FindChild("LevelNumber").gameObject.GetComponent<UILabel>().text = Levels[i].levelNumber.ToString();
-            if (Levels[i].unlocked == 0)
-            {
-                go.transform.FindChild("Level").gameObject.SetActive(false);
-                go.transform.FindChild("LevelNumber").gameObject.SetActive(false);
-                go.transform.FindChild("BackgroundLocked").gameObject.SetActive(true);
-            }
-            else
-            {
-                go.GetComponent<UIButtonMessage>().target = gameObject;
-                go.GetComponent<UIButtonMessage>().functionName = "LoadLevel";
-            }
-            if (Levels[i].mushroom == 1)
-            {
-                go.transform.FindChild("Stars").transform.FindChild("Mushroom").gameObject.SetActive(true);
-            }
-
-            if (Levels[i].time == 1)
-            {
-                go.transform.FindChild("Stars").transform.FindChild("Time").gameObject.SetActive(true);
-            }
-
-            if (Levels[i].potion == 1)
-            {
-                go.transform.FindChild("Stars").transform.FindChild("Potion").gameObject.SetActive(true);
-            }
-
-            if (Levels[i].mushroom == 1 && Levels[i].time == 1 && Levels[i].potion == 1)
-            {
-                go.transform.FindChild("BackgroundCompleted").gameObject.SetActive(true);
-                go.transform.FindChild("Level").gameObject.SetActive(false);
-            }
+            Transform child = holder.transform.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so the child is detached first;
+            // otherwise Reposition would still lay out the old items next to the new ones.
+            child.parent = null;
+            Destroy(child.gameObject);
         }
-        LevelsHolder2.gameObject.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
@@ -132,7 +121,7 @@
     /// </summary>
     void LoadLevel(GameObject button)
     {
-        GameManager.instance.currentLevel = int.Parse(button.transform.FindChild("LevelNumber").gameObject.GetComponent<UILabel>().text) + ((id-1) * 30);
+        GameManager.instance.currentLevel = int.Parse(button.transform.FindChild("LevelNumber").gameObject.GetComponent<UILabel>().text) + ((id-1) * LevelsPerWorld);
         // currentLevel is set before the scene change, so the loading scene can read it.
         Application.LoadLevel("LoadingScene");
     }
